Copying the containers of an invoice's shipping notice to a remittance loses seals. If the remittance already has an active container with that number, the container is passed over whole, so any seal only this shipping notice lists never reaches the remittance. Conversely, a number listed twice in one shipping notice is added twice.

A remittance should end up with each copied container number once, carrying every active seal of the shipping notice, without repeated seals. Containers already there should receive only the seals they lack, and a seal made inactive there must not come back.

The copy loop in `CopyContainerOfSNToRemesa` treats a container and its seals as one unit. For each active container of the shipping notice, it asks whether `remesaContainers` holds an active container with the same number, ignoring case. If so, it executes `continue`, and that statement also jumps over the loop that copies the seals. So the check that prevents a duplicate container also prevents any seal from being added to the existing one.

That matters because a remittance can gather several invoices, and the page calls this method with the remittance and the invoice of a remittance detail. Two invoices whose goods travel in the same container are therefore an ordinary case. The first copy creates the container. The second one finds the number and leaves, even when its shipping notice lists a seal that the first did not.

The second weakness is in the same check. `remesaContainers` is read once, before the loop, and nothing appends to it after `containerBLL.Insert(remesaContainer)`. A number that appears twice in one shipping notice passes the check both times when the remittance does not have it yet, and two containers are inserted. The check only protects against what was there before the call.

Take a remittance that already has ABCU1234567 with seal A1, and a shipping notice that lists abcu1234567 with active seals A1 and B2. Under the present lines, the `Any` test is true, the loop continues, and the remittance still has only A1. Under the new lines, the existing container becomes the target, A1 is recognised as registered, and B2 is the only seal inserted, with the `IdContainer` of the existing container.

Now take an empty remittance and a shipping notice that lists XYZU7654321 twice, once with seal C3 and once with seals C3 and D4. Today this gives two containers and three seal rows. With the new lines, the first occurrence inserts the container and C3. The second occurrence finds that same container in the list, skips C3 and adds D4. The result is one container with two seals.

The way to get there is to separate the two decisions. Finding or creating the container of the remittance comes first, and copying the seals comes after it in every case. For that, the loop needs to know two things about each container of the remittance: the id that seals must point to, and the seals already registered. I keep both in a small private class, `RemesaContainerSeals`, instead of carrying parallel collections through the method.

I considered keeping the list of `Container` objects and appending each inserted one to it. That would fix the repeated number, but the object passed to `Insert` is not necessarily given its new id; the present code takes the id from the return value. It would also leave the seals without a place. Reading the seals again from the database on each match would work as well, but an in-memory set answers the same question and also catches a seal repeated within the shipping notice.

I also considered a dictionary keyed by container number. It would be shorter, but a dictionary throws on a null key, whereas the present `string.Equals` comparison accepts null on either side. `FindRemesaContainer` therefore does a linear search with the same `StringComparison.OrdinalIgnoreCase` comparison, so what counts as the same container does not change. The number of containers in a remittance is probably small, so the search cost is irrelevant.

Inactive records need a deliberate rule. An inactive container of the remittance is ignored today, so its number can be added again, and I keep that. For seals on an active container, I register all of them, active or not. Today a second copy never touches an existing container, so a seal that someone made inactive there stays that way. If only active seals counted as known, the new top-up would bring that seal back on the next invoice, which would undo a correction made by a user. This depends on `SelectSealsByIdContainer` returning inactive seals. The present `if (!seal.Active)` test suggests that it does, but it still has to be checked.

On the shipping notice side, the filter stays: an inactive container is skipped, and an inactive seal is not copied. The order of the condition matters here. `!seal.Active` is evaluated first, so an inactive seal never enters the set and cannot block an active seal with the same text that comes later. `HashSet<string>.Add` returns false for a value already present, which makes the test and the registration a single step. Seals are compared without regard to case, in line with the container numbers.

Remittances filled under the present behaviour may already hold the same number in two active containers. I do not want to merge or delete stored rows in a copy operation. When the containers are loaded, the first of them becomes the one that receives missing seals, and the seals of both are collected in one set. A seal that sits on the second container is then considered present and is not inserted again on the first.

The cost is one extra read of seals for each active container of the remittance whenever a copy is made, including containers that the shipping notice does not mention. I accept that, because the copy happens in response to a user action and the loading stays in one simple method. Loading on first match would save some reads, but it would spread the rule about existing duplicates over two places. The container type of an existing container is left alone, and for a number repeated in the shipping notice the type of the first occurrence is used.

The signature of `CopyContainerOfSNToRemesa` does not change, so the page keeps calling it as it does now. The fields given to a new container are the same four: the remittance id, the number, the container type and `Active`. The comment at the top of the file says that containers are added with their seals, which is no longer the complete rule, so it needs the treatment of shared numbers and of inactive seals.

The tests should pin down the two examples above by counting container and seal rows after the copy. They should also run the same copy twice and expect no new rows the second time. Two more cases deserve a check: a seal made inactive in the remittance must not return, and a number present only in an inactive container must still be added with its seals. As the method creates its own `ContainerBLL`, these checks probably have to run against a test database.

@@ -14,6 +14,8 @@
 // - CopyContainerOfSNToRemesa(idRemesa, idInvoice): when the user asks to copy the containers (hdnCopyContainer), the
 //   containers of the shipping notice of the invoice put in a remittance (WEB/Forms/Prepedimento.2.aspx.cs) are added
 //   to the remittance with their seals, as Pag_DODA adds the containers of a remittance (ContainerBLL of 007_Logic).
+//   Invoices of one remittance can share a container: a number the remittance already has is not added again, it gets
+//   the seals of the shipping notice that it lacks. A seal made inactive in the remittance is not brought back.
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -28,6 +30,25 @@
         public enum ModuleLog
         {
             AUTHENTICATION = 0
+        }
+
+        // A container number of a remittance with the seals registered for it: what CopyContainerOfSNToRemesa compares
+        // the containers of a shipping notice with.
+        private class RemesaContainerSeals
+        {
+            // The container that receives the seals still missing.
+            public readonly int IdContainer;
+
+            public readonly string Number;
+
+            // Seals already registered, active or not.
+            public readonly HashSet<string> Seals = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            public RemesaContainerSeals(int idContainer, string number)
+            {
+                IdContainer = idContainer;
+                Number = number;
+            }
         }
 
         private void SetVisibilityForFieldsConsolidados(bool p_Visible)
@@ -103,6 +124,37 @@
             upDetails.Update();
         }
 
+        private static RemesaContainerSeals FindRemesaContainer(List<RemesaContainerSeals> remesaContainers, string number)
+        {
+            return remesaContainers.FirstOrDefault(c => string.Equals(c.Number, number, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static List<RemesaContainerSeals> SelectRemesaContainersWithSeals(ContainerBLL containerBLL, int idRemesa)
+        {
+            List<RemesaContainerSeals> remesaContainers = new List<RemesaContainerSeals>();
+            IList<Container> containers = containerBLL.SelectContainerByIdRemesa(idRemesa) ?? new List<Container>();
+
+            foreach (Container container in containers)
+            {
+                if (!container.Active)
+                    continue;
+
+                // The remittance may already hold a number twice: the first container receives the missing seals,
+                // but the seals of all of them count as registered.
+                RemesaContainerSeals remesaContainer = FindRemesaContainer(remesaContainers, container.container);
+                if (remesaContainer == null)
+                {
+                    remesaContainer = new RemesaContainerSeals(container.IdContainer, container.container);
+                    remesaContainers.Add(remesaContainer);
+                }
+
+                foreach (SealXContainer seal in containerBLL.SelectSealsByIdContainer(container.IdContainer))
+                    remesaContainer.Seals.Add(seal.Seal);
+            }
+
+            return remesaContainers;
+        }
+
         private void CopyContainerOfSNToRemesa(int idRemesa, int idInvoice)
         {
             LoginInfo loginInfo = getLoginInfo();
@@ -112,33 +164,44 @@
                 return;
 
             ContainerBLL containerBLL = new ContainerBLL(loginInfo);
-            IList<Container> remesaContainers = containerBLL.SelectContainerByIdRemesa(idRemesa) ?? new List<Container>();
+            List<RemesaContainerSeals> remesaContainers = SelectRemesaContainersWithSeals(containerBLL, idRemesa);
 
             foreach (Container snContainer in containerBLL.SelectContainerByIdShippingNotice(invoice.IdShippingNotice))
             {
                 if (!snContainer.Active)
                     continue;
-                if (remesaContainers.Any(c => c.Active && string.Equals(c.container, snContainer.container, StringComparison.OrdinalIgnoreCase)))
-                    continue;
-
-                Container remesaContainer = new Container();
-                remesaContainer.IdRemesa = idRemesa;
-                remesaContainer.container = snContainer.container;
-                remesaContainer.IdContainerType = snContainer.IdContainerType;
-                remesaContainer.Active = true;
-                int idContainer = containerBLL.Insert(remesaContainer);
+
+                RemesaContainerSeals target = FindRemesaContainer(remesaContainers, snContainer.container);
+                if (target == null)
+                {
+                    target = InsertContainerInRemesa(containerBLL, idRemesa, snContainer);
+                    remesaContainers.Add(target);
+                }
 
                 foreach (SealXContainer seal in containerBLL.SelectSealsByIdContainer(snContainer.IdContainer))
                 {
-                    if (!seal.Active)
+                    // Add returns false when the container already has the seal.
+                    if (!seal.Active || !target.Seals.Add(seal.Seal))
                         continue;
                     SealXContainer remesaSeal = new SealXContainer();
-                    remesaSeal.IdContainer = idContainer;
+                    remesaSeal.IdContainer = target.IdContainer;
                     remesaSeal.Seal = seal.Seal;
                     remesaSeal.Active = true;
                     containerBLL.InsertSealXContainer(remesaSeal);
                 }
             }
         }
+
+        private static RemesaContainerSeals InsertContainerInRemesa(ContainerBLL containerBLL, int idRemesa, Container snContainer)
+        {
+            Container remesaContainer = new Container();
+            remesaContainer.IdRemesa = idRemesa;
+            remesaContainer.container = snContainer.container;
+            remesaContainer.IdContainerType = snContainer.IdContainerType;
+            remesaContainer.Active = true;
+            int idContainer = containerBLL.Insert(remesaContainer);
+
+            return new RemesaContainerSeals(idContainer, snContainer.container);
+        }
     }
 }
